The loop report lists each product with its quantity but never says how many pieces the list adds up to, so anyone ordering or checking material must sum the rows by hand. The device list should end with an overall total, in Italian or English like the rest of the report.

The device section of the report goes through the type combinations on the loop, fetches the matching devices for each, and appends one row when the fetched list is not empty. The count is used to decide whether a row appears and is then printed in that row, but nothing is accumulated and the listing stops at the last row. On a loop with many product types the reader has to do the addition, which is slow and easy to get wrong on a printed sheet.

I want the total to be the sum of the quantities actually printed, so I add up the list count in the same branch that writes the row. Taking the size of the loop's whole device collection would be shorter, but it could disagree with the rows if some device matched no combination, or matched more than one, and a total that contradicts its own column is worse than none. It also settles the paired products: a row for a loop type plus a remote type counts as many as its quantity says, not double. For the same reason I label the line simply as a total and do not promise a number of addresses.

Take a loop that yields three of a paired product A + B and two of a product C. Today the section ends with "3 x        A + B" and "2 x        C". With the change the same two rows are followed by a blank line and "Total: 5", or "Totale: 5" when the application culture is Italian. A combination that fetches nothing still gives no row and adds nothing to the sum. If every combination came back empty, the section would close with a total of 0, which is still true of what is listed.

The main form passes the report text both to printing and to the PDF output, so both gain the extra line without any change there. A test should pin down that the total equals the sum of the row quantities, that a paired row counts once per piece, that empty combinations do not affect it, and that the wording follows the culture. The rows themselves keep their format and order.

@@ -45,6 +45,9 @@
         private const string REPORT_TEXT_DEVICE_CAPTION_IT = "Qta       Codice";
 
         private const string REPORT_TEXT_DEVICE_LINE = "{0} x        {1}\r\n";
+
+        private const string REPORT_TEXT_DEVICE_TOTAL_DEFAULT = "\r\nTotal: {0}\r\n";
+        private const string REPORT_TEXT_DEVICE_TOTAL_IT = "\r\nTotale: {0}\r\n";
 
         //Default report
         private string _reportText = "";
@@ -113,6 +116,8 @@
 
                 //Recupera l'elenco dei tipi degli apparati presenti nel loop senza duplicati.
                 var loopDeviceTypes = loop.FetchLoopRemoteTypesOnLoop();
+                // Sum of the quantities listed, so that the total always agrees with the rows.
+                int total = 0;
                 // Each entry pairs a loop type with an optional remote type; dual-address products
                 // thus get one row per combination.
                 foreach (LoopRemoteType loopDevice in loopDeviceTypes)
@@ -121,7 +126,21 @@
                     List<Device> _list = loop.FetchByType(loopDevice.LoopType, loopDevice.RemoteType);
                     // A combination with no matching devices is left out rather than listed with a
                     // zero count.
-                    if (_list.Count > 0) res += GenerateSingleRow(_list, loopDevice.LoopType, loopDevice.RemoteType, loop); 
+                    if (_list.Count > 0)
+                    {
+                        res += GenerateSingleRow(_list, loopDevice.LoopType, loopDevice.RemoteType, loop);
+                        total += _list.Count;
+                    }
+                }
+
+                //Verifica il Locale dell'applicazione
+                if (Application.CurrentCulture.TwoLetterISOLanguageName == "it")
+                {
+                    res += string.Format(REPORT_TEXT_DEVICE_TOTAL_IT, total);
+                }
+                else
+                {
+                    res += string.Format(REPORT_TEXT_DEVICE_TOTAL_DEFAULT, total);
                 }
             }
 
